The grouped epic report can only split its series by status or by rollup state. Any other groupBy value is refused, so nobody can see how epics build up over time per category or per scope, although the report already filters on both. Please let groupBy also take "Category" and "Scope". Each group should carry its display name, and groups should be sorted by that name. Reports grouped by Status or RollupState must keep their present columns and order, Status must stay the default, and an unknown value must still be refused as it is now.

Execute starts with three local variables, byFk, byName and byOrder, set to the Status attributes, and then runs a switch over groupBy. RollupState swaps the key for EffectiveAssetState and sets the other two to null, Status changes nothing, and every other value ends in an InvalidValueException for "groupBy". So the report knows exactly two ways to split epics, and the limit sits in that switch rather than in the query itself.

The rest of the method is already indifferent to which attribute is chosen. It selects byFk, selects byName if there is one, applies byOrder as a major sort if there is one, and passes the key and the name on to AggregateResults. A grouping is therefore just a key plus an optional name and an optional sort attribute. Any single-valued attribute of an epic that fits this shape should work without touching how rows are fetched.

Category and scope are the natural candidates, because the query filters on Epic.Scope and Epic.Category a few lines further down. Both attributes are thus known to exist on the epic type, and they are the ones a reader of the report already thinks in. I leave strategic themes out on purpose: the plural name suggests that one epic can have several, and then a single key per row would probably no longer hold.

The cheapest route is two more cases in the existing switch, each reassigning the three locals. I don't like where that leads. The locals begin as Status and are then partly overwritten, so a case that forgets one of them silently mixes attributes, for instance a category key with a status order. With two cases that is easy to check by eye; with four it becomes a trap. I would rather have each case produce a complete grouping in a single step.

So I gather key, name and sort attribute into one small private type, and let one method turn the groupBy text into such an object. The type also knows how to add its columns to the query and how to put its sort on top, which moves the two null checks next to the values they are about. It stays private and nested, since nothing outside this report has a reason to use it.

The resolving method needs to look up attributes on the epic type. I hand it a function from token to attribute definition, which Execute fills with a lambda around epicType.GetAttributeDefinition. That keeps the lookup on the very call the method makes today. It also means that only the attributes of the chosen grouping are looked up, whereas now all the status attributes and EffectiveAssetState are resolved on every run, whichever grouping is asked for.

For the two new groupings the key is the relation itself and the display name is the relation followed by ".Name", in the same way that Status#.Name follows Status#. I use the plain Category and Scope tokens because that is how the filters refer to them. The status tokens carry a "#", and I have not established whether a historical query would want the same on the new ones. That should be checked against the meta model before this is relied on.

Sorting needs a decision. Status sorts by its Order attribute, which suits a workflow. Scopes have no evident sequence of that kind, and I have no proof that Category offers an Order. The name is an attribute I need anyway, and an alphabetical legend is predictable, so both new groupings sort by name. Two scopes with the same name would then have their rows interleaved by change date, but RollupState already applies no major sort at all, so interleaved groups are nothing new to the aggregation.

Take groupBy "Category" as an example. Today the value falls through to the default branch and the request ends with InvalidValueException("groupBy") before any data is fetched. Afterwards the key is Category, the name is Category.Name and the sort is again Category.Name. The query selects the two date columns, then the key, then the name, and its order is the name first with change date ascending beneath it.

Take "RollupState" as the counterexample that must not move. Now it yields EffectiveAssetState as key with no name and no order, so one group column is selected and the rows stay in plain change date order. The new code gives the same key and two nulls, both null checks skip, and the query is identical. "Status" likewise still yields Status#, Status#.Name and Status#.Order in the same roles.

Matching stays exact. The present switch compares the text as it arrives, so "status" in lower case is refused today, and "category" in lower case will be refused too. I could make the comparison tolerant, but that would change which requests are accepted for the old values as well, and groupBy itself is passed on to AggregateResults, where its spelling may matter. An absent match keeps the same exception type and the same argument.

Some results deserve a word. An epic without a category has a null key, and I expect it to be treated like an epic without a status, though that depends on the base class. The filters also interact with the groups: if a request filters on one category and groups by category, it will probably show a single series. That is correct rather than wrong, yet it could surprise someone, so a comment beside the filters is worthwhile.

The one place I want to read before merging is AggregateResults. It receives the groupBy text together with the localizer, so it probably uses that text when labelling groups, and I need to be sure that it does not assume only the two old values. On the outside nothing else has to follow: the report is registered under "GroupedEpicByDate" by its type, and neither its name nor its constructor changes. The comments that describe the grouping do have to mention the wider choice.

Tests should pin the query handed to the data retriever for each of the four values: which group columns are selected and which attribute leads the sort. One case should leave groupBy out and expect the Status query, and another should send an unknown value and expect InvalidValueException. Beyond that, a case with epics in two categories on the same date should show two separate series under count aggregation, with the groups appearing in name order.

@@ -1,6 +1,7 @@
 /*
  * Builds a historical query over epics and turns its result into one time series per group for a
- * cumulative flow report. Execute reads the parameters and picks the attribute to group by. It
+ * cumulative flow report. Execute reads the parameters and picks the attribute to group by, which
+ * is the epic's status, rollup state, category or scope. It
  * then adds filters for scope, category, epic ancestry and strategic themes, selects the date and
  * group columns, and limits the query to the timeline's range. Finally it retrieves the data and
  * hands it to AggregateResults in the base class. Count aggregation gives each epic a value of
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Defaults apply when a parameter is absent; the shared scope parameters are merged in,
-		/// keyed by parameter name.
+		/// keyed by parameter name. groupBy takes "Status", "RollupState", "Category" or "Scope";
+		/// any other value is refused when the report runs.
 		/// </summary>
 		private static readonly List<ReportQueryParameter> ParameterList =
 			new List<ReportQueryParameter> {
@@ -70,10 +72,6 @@
 			string groupBy = parameters.GetString("groupBy");
 
 			var epicType = meta.GetAssetType("Epic");
-			var epicStatus = epicType.GetAttributeDefinition("Status#");
-			var epicStatusName = epicType.GetAttributeDefinition("Status#.Name");
-			var epicStatusOrder = epicType.GetAttributeDefinition("Status#.Order");
-			var epicRollupStatus = epicType.GetAttributeDefinition("EffectiveAssetState");
 			var epicValue = epicType.GetAttributeDefinition("Value");
 			var epicChangeDate = epicType.GetAttributeDefinition("ChangeDate");
 			var epicRetireDate = epicType.GetAttributeDefinition("RetireDate");
@@ -94,30 +92,16 @@
 			var q = new Query2(epicType) { IsHistorical = true };
 
 
-			// Status is the default grouping, with key, display name and sort order taken from the
-			// Status relation; RollupState groups only by EffectiveAssetState and has no name or
-			// order attribute; any other value throws.
-			IAttributeDefinition byName = epicStatusName;
-			IAttributeDefinition byFk = epicStatus;
-			IAttributeDefinition byOrder = epicStatusOrder;
-			switch (groupBy) {
-				case "RollupState":
-					byFk = epicRollupStatus;
-					byName = null;
-					byOrder = null;
-					break;
-				case "Status":
-					break;
-				default:
-					throw new InvalidValueException("groupBy");
-			}
+			// Status is the default grouping; a groupBy value that names no known grouping throws.
+			var grouping = ResolveGrouping(groupBy, token => epicType.GetAttributeDefinition(token));
 
 			var eventDates = new[] { epicChangeDate, epicRetireDate };
 			var dataAttrs = new[] { epicValue };
 			var timeline = GetTimeline(startDate, endDate, interval, period, showWeekends);
 
 
-			// Dead epics never enter the report.
+			// Dead epics never enter the report. The filters also bound the groups: when grouping by
+			// category or scope, only the categories or scopes of epics that pass them can appear.
 			q.Filter.Exclude(meta.GetAttributeDefinition("Epic.AssetState"), AssetState.Dead);
 			AddFilterInclude(q, "Epic.Scope", scope);
 			AddFilterInclude(q, "Epic.Category", epicCategory);
@@ -145,13 +129,12 @@
 			}
 
 			q.Selection.Add(eventDates);
-			q.Selection.Add(byFk);
-			if (byName != null) { q.Selection.Add(byName); }
-
-			// Rows are ordered by change date, and MajorSort applies the status order on top when
-			// the grouping has one.
+			grouping.AddColumns(q);
+
+			// Rows are ordered by change date, and the grouping puts its own sort on top when it
+			// has one.
 			q.OrderBy = new OrderBy(epicChangeDate, Order.Ascending);
-			if (byOrder != null) { q.OrderBy = q.OrderBy.MajorSort(byOrder); }
+			grouping.ApplySort(q);
 			// Restricts the query to the timeline's date range, using the change and retire dates.
 			CubeQuery.FilterToTimeBounds(q, timeline, epicChangeDate, epicRetireDate);
 
@@ -165,7 +148,54 @@
 			}
 
 			// epicValue is passed as the value column whichever aggregation was chosen.
-			return AggregateResults(result, timeline, groupBy, byFk, byName, epicChangeDate, epicRetireDate, epicValue, dataAttrs, localizer);
+			return AggregateResults(result, timeline, groupBy, grouping.Key, grouping.Name, epicChangeDate, epicRetireDate, epicValue, dataAttrs, localizer);
+		}
+
+		/// <summary>
+		/// Finds the attributes behind a groupBy value. Status sorts by its own Order, RollupState
+		/// has neither name nor sort, and Category and Scope sort by name. Values are matched
+		/// exactly, including case.
+		/// </summary>
+		private static EpicGrouping ResolveGrouping(string groupBy, Func<string, IAttributeDefinition> getAttribute) {
+			switch (groupBy) {
+				case "Status":
+					return new EpicGrouping(getAttribute("Status#"), getAttribute("Status#.Name"), getAttribute("Status#.Order"));
+				case "RollupState":
+					return new EpicGrouping(getAttribute("EffectiveAssetState"), null, null);
+				case "Category":
+				case "Scope":
+					var name = getAttribute(groupBy + ".Name");
+					return new EpicGrouping(getAttribute(groupBy), name, name);
+				default:
+					throw new InvalidValueException("groupBy");
+			}
+		}
+
+		/// <summary>
+		/// The attributes that make up one grouping. Key tells the groups apart, Name is their
+		/// display name and the sort attribute puts them in order; the last two may be null.
+		/// </summary>
+		private sealed class EpicGrouping {
+			private readonly IAttributeDefinition sortBy;
+
+			public EpicGrouping(IAttributeDefinition key, IAttributeDefinition name, IAttributeDefinition sortBy) {
+				Key = key;
+				Name = name;
+				this.sortBy = sortBy;
+			}
+
+			public IAttributeDefinition Key { get; }
+			public IAttributeDefinition Name { get; }
+
+			public void AddColumns(Query2 q) {
+				q.Selection.Add(Key);
+				if (Name != null) { q.Selection.Add(Name); }
+			}
+
+			// Expects q.OrderBy to be set already, since the sort goes on top of it.
+			public void ApplySort(Query2 q) {
+				if (sortBy != null) { q.OrderBy = q.OrderBy.MajorSort(sortBy); }
+			}
 		}
 	}
 }
